The core's file layer only half exists. plop_pdc_fopen accepts a data pointer and a size, but ignores them and always opens the named file on disk. Beyond that, the only file operations are write and close, so reading code has to reach past the layer to the raw stream. Files opened for reading should support the usual C-style reads: items, single bytes, lines, seek, tell, end test, size and whole content. A caller that already holds a document in memory should be able to open it as a read-only file without a disk copy.

Today plop_pdc_fopen has two branches. If either write bit is set, it builds a FileStream with FileMode.Append or FileMode.Create. Otherwise it opens the named file with FileMode.Open for reading. The data and size parameters never appear in its body. A caller that passes a buffer of bytes therefore gets the disk file named by filename. If no such file exists, the caller gets null with 1016 recorded, which is the wrong answer for something that already sits in memory.

The reading side has a similar gap. The core offers plop_pdc_fwrite and plop_pdc_fclose, and nothing that reads. The reader copies a file's content by calling pdc_stream(sfp).CopyTo itself, so anything that wants part of a file, one byte, or one text line has to work with the managed Stream directly. That leaves the unmanaged pdc_file_s handle as a thin wrapper that only supports writing, even though half the program's files are opened for reading.

I want the file layer to stand on its own, with a small C-like read API next to fwrite. plop_pdc_fread returns whole items. plop_pdc_fgetc returns a byte or PDC_EOF. plop_pdc_fgets reads a line. plop_pdc_ftell and plop_pdc_fseek handle position, with PDC_SEEK_SET, PDC_SEEK_CUR and PDC_SEEK_END as 0, 1 and 2, the C values. plop_pdc_feof and plop_pdc_file_size report on the end and the length. plop_pdc_freadall returns the rest of the file as a core buffer. plop_pdc_file_isvirtual tells a caller whether a file sits over memory. All of them resolve the stream through pdc_stream, so they work the same for disk and memory files.

For memory, the natural fit is UnmanagedMemoryStream over the caller's pointer. The constructor that takes a byte pointer and a long length gives a read-only stream. It reads in place with no copy, and it supports seeking, so every new call works on it unchanged. I considered copying the bytes into a MemoryStream instead. That would free the caller from keeping the buffer alive, but it doubles the memory for whole documents, and the stream is a Stream either way. I keep the in-place version and state the lifetime rule in the fopen comment: the caller keeps the bytes valid until plop_pdc_fclose, and the core never frees them. The fclose comment needs the same note, because "Dispose flushes and closes the stream" would otherwise suggest the memory goes away too.

The memory branch applies only when no write bit is set. With a write bit, data is ignored and the named file is created or appended exactly as today, so every writing caller keeps its behaviour. Because the stream is no longer always a FileStream, the local in plop_pdc_fopen becomes a Stream. The comment by the GCHandle allocation says the handle keeps "the FileStream" reachable, so it changes to "the stream". pdc_stream already casts to Stream, so it needs nothing.

The memory constructor sits inside the existing try. A size too large for a long turns negative on the cast, and the constructor throws ArgumentOutOfRangeException. That is neither FileNotFoundException nor DirectoryNotFoundException, so the existing catch records warning 1010 with filename and qualifier and returns null. In the memory case filename only labels the file in that message, and the stream itself is built without calling pdc_str(filename). A size of 0 is a valid empty file: the first plop_pdc_fgetc returns PDC_EOF and plop_pdc_feof returns 1.

plop_pdc_fread mirrors plop_pdc_fwrite's signature and returns the number of whole items read. It falls short of nmemb only when the data ends, and a trailing partial item is read into the buffer but not counted, as in C. Stream.Read may return fewer bytes than asked even before the end, so the loop keeps reading until the total is reached or Read returns 0. It also splits the request into chunks of at most int.MaxValue bytes. That lifts the 2 GiB limit that fwrite's comment admits for writes. A size or nmemb of 0 returns 0 without touching the stream.

plop_pdc_fgetc is simply ReadByte, whose -1 at the end equals PDC_EOF. plop_pdc_fgets follows C. It stores at most size - 1 bytes, keeps and stops after a line feed, always writes the terminating zero, and returns null only when the end comes before any byte was read. A size of 1 yields an empty string, and a size of 0 or less returns null because there is no room even for the zero.

Position calls are answered only for streams that can seek. Disk files and memory files both can, so -1 from plop_pdc_ftell or plop_pdc_file_size, and 0 from plop_pdc_feof, appear only for unusual streams. plop_pdc_fseek returns -1 for an unknown whence, for a stream that cannot seek, and for a seek the stream refuses, such as a position before the start. That last case throws IOException from both FileStream and UnmanagedMemoryStream. An ArgumentException is also turned into -1 rather than an error. Seeking past the end succeeds, as in C, and later reads just return nothing.

plop_pdc_feof deliberately differs from C's end flag. It reports whether the position is at or past the length, not whether an earlier read failed, and its comment says so. A caller can then test before reading, which suits a parser.

plop_pdc_freadall copies from the current position into a MemoryStream and hands the bytes to the array overload of pdc_strdup. The result is core memory with a zero behind it, freed with plop_pdc_free, and the count goes to the size out parameter. It replaces the CopyTo pattern for callers that want a plain buffer. The reader's own use of pdc_stream keeps working, since a memory file is still a Stream.

Writing to a file opened for reading, from disk or memory, throws NotSupportedException from Write today for disk files, and the same holds for the new memory streams. I leave fwrite's behaviour alone and only add that fact to its comment. A quiet zero count would be a different contract that nobody has asked for.

Take data pointing at the five bytes "ab\ncd", size 5, flags 0 and filename "mem". Today plop_pdc_fopen tries to open "mem" on disk and, with no such file, records "[1016] <api name>: mem" followed by the qualifier if one is given, then returns null. With the change it returns a file. plop_pdc_fgets with size 10 gives "ab\n", a second call gives "cd", and a third gives null. After plop_pdc_fseek(sfp, 0, PDC_SEEK_SET), plop_pdc_fread with size 2 and nmemb 3 reads all five bytes and returns 2. plop_pdc_feof is then 1 and plop_pdc_ftell is 5. A seek to -1 from PDC_SEEK_SET returns -1 and leaves the position alone.

The memory entry point of the reader probably builds its input some other way today. It still has to be checked whether any caller passes non-null data to plop_pdc_fopen together with a real file name, because such a caller now reads the memory instead of the disk file. Tests should cover the example above, a zero-size memory file, a write-mode open that passes data and still creates the named file, fread's partial last item, fgets with size 1 and with a line longer than the buffer, fseek with an invalid whence, and freadall returning a zero-terminated copy whose count excludes the zero.

@@ -1,7 +1,8 @@
 /*
  * Core services for the rest of the code, all reached through a pdc_core_s context:
  * zero-terminated byte strings in calloc/malloc memory, the error and warning record, try state
- * kept as counters, file streams held through GCHandles, name and UTF-16/UTF-8 conversion, and a
+ * kept as counters, file streams on disk or over caller memory held through GCHandles and read or
+ * written with C-like calls, name and UTF-16/UTF-8 conversion, and a
  * linked list of resources. plop_pl__new builds the context. plop_pdc_error records a message and
  * throws it as an Exception, while a warning only records it. A try opened with plop_pdc_jbuf ends
  * through plop_pdc_exit_try or through an error, and plop_pdc_catch_extern reports which of the
@@ -23,6 +24,16 @@
     const int PDC_CONV_WITHBOM = 8;
 
     /// <summary>
+    /// Results and origins of the file reading calls, with the values C uses: plop_pdc_fgetc
+    /// returns PDC_EOF at the end, and plop_pdc_fseek counts from the start, the current position
+    /// or the end.
+    /// </summary>
+    const int PDC_EOF = -1;
+    const int PDC_SEEK_SET = 0;
+    const int PDC_SEEK_CUR = 1;
+    const int PDC_SEEK_END = 2;
+
+    /// <summary>
     /// Counts bytes up to the first zero byte. Nothing else bounds the scan, so the string must be
     /// terminated.
     /// </summary>
@@ -198,18 +209,26 @@
         free(mem);
     }
 
-    // When the file can't be opened: null, with the error recorded (1016: it is not there).
+    // When the file can't be opened: null, with the error recorded (1016: it is not there). With
+    // data and no write bit, the file reads the size bytes at data in place of a disk file.
     static unsafe pdc_file_s* plop_pdc_fopen(pdc_core_s* pdc, sbyte* filename, sbyte* qualifier, byte* data, ulong size, int flags)
     {
-        FileStream fs;
+        Stream fs;
         try
         {
             // Either write bit opens for writing: append keeps the existing content, while Create
-            // truncates it or makes a new file. With neither bit, an existing file is opened
-            // read-only.
+            // truncates it or makes a new file. data is ignored then. With neither bit, the bytes
+            // at data are read if given, and otherwise an existing file is opened read-only.
             if ((flags & (PDC_FILE_WRITEMODE | PDC_FILE_APPENDMODE)) != 0)
             {
                 fs = new FileStream(pdc_str(filename), (flags & PDC_FILE_APPENDMODE) != 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+            }
+            else if (data != null)
+            {
+                // The bytes are neither copied nor freed: the caller keeps them valid until
+                // plop_pdc_fclose, and filename only names the file in messages. A size beyond
+                // the range of a long fails like any other open, with 1010.
+                fs = new UnmanagedMemoryStream(data, (long)size);
             }
             else
             {
@@ -227,7 +246,7 @@
 
         pdc_file_s* sfp = (pdc_file_s*)calloc((ulong)sizeof(pdc_file_s), 1);
         sfp->pdc = pdc;
-        // A GCHandle keeps the FileStream reachable from the unmanaged struct. pdc_stream resolves
+        // A GCHandle keeps the stream reachable from the unmanaged struct. pdc_stream resolves
         // the handle and plop_pdc_fclose frees it, so each opened file must be closed exactly
         // once.
         sfp->fs = (nint)GCHandle.Alloc(fs);
@@ -236,22 +255,182 @@
 
     static unsafe Stream pdc_stream(pdc_file_s* sfp) => (Stream)GCHandle.FromIntPtr(sfp->fs).Target;
 
+    // Like C fread: the number of whole items read, short of nmemb only at the end of the data.
+    static unsafe ulong plop_pdc_fread(void* ptr, ulong size, ulong nmemb, pdc_file_s* sfp)
+    {
+        if (size == 0 || nmemb == 0)
+        {
+            return 0;
+        }
+
+        Stream s = pdc_stream(sfp);
+        byte* p = (byte*)ptr;
+        ulong total = size * nmemb;
+        ulong done = 0;
+        // Read may return fewer bytes than asked before the end, so it is repeated until the
+        // total is reached or it returns 0. Chunks stay below 2 GiB each, so unlike a single
+        // write, a single read has no such limit. A trailing partial item is read but not
+        // counted.
+        while (done < total)
+        {
+            int chunk = (int)Math.Min(total - done, (ulong)int.MaxValue);
+            int n = s.Read(new Span<byte>(p + done, chunk));
+            if (n == 0)
+            {
+                break;
+            }
+
+            done += (ulong)n;
+        }
+
+        return done / size;
+    }
+
+    /// <summary>
+    /// The next byte as 0 to 255, or PDC_EOF at the end.
+    /// </summary>
+    static unsafe int plop_pdc_fgetc(pdc_file_s* sfp) => pdc_stream(sfp).ReadByte();
+
+    // Like C fgets: at most size - 1 bytes, up to and including a line feed, then a zero.
+    static unsafe sbyte* plop_pdc_fgets(sbyte* s, int size, pdc_file_s* sfp)
+    {
+        // Without room for the zero nothing can be returned.
+        if (size <= 0)
+        {
+            return null;
+        }
+
+        Stream st = pdc_stream(sfp);
+        int i = 0;
+        while (i < size - 1)
+        {
+            int c = st.ReadByte();
+            if (c == PDC_EOF)
+            {
+                break;
+            }
+
+            s[i++] = (sbyte)(byte)c;
+            if (c == '\n')
+            {
+                break;
+            }
+        }
+
+        // null only when the end came before any byte. Example: "ab\ncd" read with size 10 gives
+        // "ab\n", then "cd", then null. Size 1 always gives an empty string.
+        if (i == 0 && size > 1)
+        {
+            return null;
+        }
+
+        s[i] = 0;
+        return s;
+    }
+
     static unsafe ulong plop_pdc_fwrite(void* ptr, ulong size, ulong nmemb, pdc_file_s* sfp)
     {
         // size * nmemb is cast to int for the span, so a single write must stay below 2 GiB. The
-        // full count is returned because Write either writes everything or throws.
+        // full count is returned because Write either writes everything or throws. A file opened
+        // for reading, from disk or memory, throws NotSupportedException.
         pdc_stream(sfp).Write(new ReadOnlySpan<byte>(ptr, (int)(size * nmemb)));
         return size * nmemb;
     }
 
+    /// <summary>
+    /// The current position in bytes, or -1 for a stream that cannot seek.
+    /// </summary>
+    static unsafe long plop_pdc_ftell(pdc_file_s* sfp)
+    {
+        Stream s = pdc_stream(sfp);
+        return s.CanSeek ? s.Position : -1;
+    }
+
+    // 0 on success; -1 for an unknown whence, a stream that cannot seek or a refused position.
+    static unsafe int plop_pdc_fseek(pdc_file_s* sfp, long offset, int whence)
+    {
+        SeekOrigin origin;
+        switch (whence)
+        {
+            case PDC_SEEK_SET:
+                origin = SeekOrigin.Begin;
+                break;
+            case PDC_SEEK_CUR:
+                origin = SeekOrigin.Current;
+                break;
+            case PDC_SEEK_END:
+                origin = SeekOrigin.End;
+                break;
+            default:
+                return -1;
+        }
+
+        Stream s = pdc_stream(sfp);
+        if (!s.CanSeek)
+        {
+            return -1;
+        }
+
+        try
+        {
+            // A position before the start, or before the start of an appended file, is refused
+            // and leaves the position alone. A position past the end is accepted, as in C, and
+            // reads there return nothing.
+            s.Seek(offset, origin);
+            return 0;
+        }
+        catch (Exception e) when (e is IOException || e is ArgumentException)
+        {
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// 1 when the position is at or past the end, else 0, also for a stream that cannot seek.
+    /// Unlike C's flag this needs no failed read first, so it can be tested before reading.
+    /// </summary>
+    static unsafe int plop_pdc_feof(pdc_file_s* sfp)
+    {
+        Stream s = pdc_stream(sfp);
+        return s.CanSeek && s.Position >= s.Length ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The length in bytes, or -1 for a stream that cannot seek.
+    /// </summary>
+    static unsafe long plop_pdc_file_size(pdc_file_s* sfp)
+    {
+        Stream s = pdc_stream(sfp);
+        return s.CanSeek ? s.Length : -1;
+    }
+
     static unsafe void plop_pdc_fclose(pdc_file_s* sfp)
     {
-        // Dispose flushes and closes the stream before the handle and the struct are released. The
-        // pointer is invalid afterwards.
+        // Dispose flushes and closes the stream before the handle and the struct are released. For
+        // a file over memory the caller's bytes are left alone and may be freed after this call.
+        // The pointer is invalid afterwards.
         pdc_stream(sfp).Dispose();
         GCHandle.FromIntPtr(sfp->fs).Free();
         free(sfp);
     }
+
+    // The rest of the file from the current position, in core memory with a zero behind it.
+    static unsafe byte* plop_pdc_freadall(pdc_file_s* sfp, ulong* size)
+    {
+        // *size counts only the data bytes, not the zero. The buffer is released with
+        // plop_pdc_free, and the file is left at its end.
+        var ms = new MemoryStream();
+        pdc_stream(sfp).CopyTo(ms);
+        byte[] b = ms.ToArray();
+        *size = (ulong)b.Length;
+        return (byte*)pdc_strdup(sfp->pdc, b);
+    }
+
+    /// <summary>
+    /// 1 when the file reads bytes in memory given to plop_pdc_fopen, 0 for a disk file.
+    /// </summary>
+    static unsafe int plop_pdc_file_isvirtual(pdc_file_s* sfp) =>
+        pdc_stream(sfp) is UnmanagedMemoryStream ? 1 : 0;
 
     // Length 0 means up to the terminating zero. A UTF-16 name with a byte order mark becomes
     // UTF-8 when the flags allow it.
